The enigma and gong tests can pass while the puzzles misbehave. The totem test checks only the first of the two totems on node a, and never checks that the totem on b is left alone by a swing on a or broken by the swing after the dash. It checks that a repeat swing leaves the count at 2, but not that the fire stays put or that the game keeps running. The fist test never shows that the fist stays home while the player is off the trigger. The tests should pin down each of these behaviours.

The first test sets up three totems, two at x 0 on node a and one at x 3 on node b, and steps through the puzzle with swings. After the first swing it checks that `numberOfBrokenTotem` is 2, that `totems[0]` has its "Broken" animator bool set, and that the fire has moved to `states[1]`. The comment right above says one swing on a breaks both totems there, yet `totems[1]` is never inspected. The count of 2 does not rescue this. If one totem were counted twice, or if the swing reached the totem on b and `totems[1]` stayed intact, the count would still read 2 and the test would pass.

That second failure is the one I care about most. The puzzle depends on the totem on b being out of reach from a, because that is what forces the dash. Nothing currently asserts that `totems[2]` is still unbroken after the swings on a, or that it is broken after the swing on b. The last-state and pause checks after the third swing would pass just as well if the totem broken there were some other one.

The repeat swing on a has the same weakness. Only the count is checked. A regression that advanced the fire or paused the game on a redundant hit would go unnoticed until the final swing. At that point `isAtLastState` and `GameState.paused` are expected anyway, so the test would never catch it.

I will sharpen these points rather than restructure the test. Each later step depends on the state the one before leaves, so I will not add steps that change that state. Before the first swing I assert the count is 0 and the fire is at `states[0]`. The existing comment already describes the swing as moving the fire to "its second, larger state", so it starts at the first. This makes the move to `states[1]` a real transition rather than a coincidence. After the first swing I add `totems[1]` broken and `totems[2]` not broken. After the repeat swing I add that the fire is still at `states[1]`, that `totems[2]` is still intact, and that `GameManager.gameState` is not `paused`. Just before the existing last-state check I assert the count is 3 and `totems[2]` reports "Broken".

The gong test has a matching gap. Its header describes a fist "sent by a trigger the player stands on". The test, though, only checks the case where the player is on the trigger: it moves the player to x 1.5 and expects the strike within 0.5 s. A trigger that fired the fist as soon as it existed would pass. I will add a short phase right after the trigger is wired. The player goes to x 9, the same spot the test already uses as "off the trigger", and after 0.3 s the fist's x must still be exactly -5. The button and Physique must still be off, as the swing left them. An exact comparison works here because a fist that never moves never touches its position. The following phase then puts the player on the trigger at x 1.5, as before, so the 0.5 s strike check is unaffected.

To illustrate, take a trigger that ignores the player. Today it sends the fist at speed 20 from x -5 as soon as the test runs. At 0.5 s the button is on and all assertions pass. With the new phase, at 0.3 s the fist is already about 6 units along, and the -5 check fails. For a totem bug where a swing on a breaks the totem on b instead of `totems[1]`, the current asserts after the first swing see a count of 2 and `totems[0]` broken, and they pass. The new `Assert.False` on `totems[2]` fails there.

One risk is the sound count. The strike check expects exactly three one-shots on the effects source. My idle phase plays nothing if the trigger behaves, so the count is unchanged. If a faulty trigger struck early, the extra sounds would surface as a failure too, which is fine. I leave the existing assertions and their order untouched and only extend the comments so they describe the new checks.

@@ -67,23 +67,36 @@
         Assert.True(player.gameObject.activeSelf && !enigma.cinematicPlayer.gameObject.activeSelf);
 
         ReadAll(dialogues);
+        // Before any swing nothing is broken and the fire sits at its first state, so the move
+        // checked below is a real transition.
+        Assert.Equal(0, enigma.numberOfBrokenTotem);
+        Assert.Equal(enigma.fireManager.states[0], enigma.fireManager.currentState);
         // One swing on a breaks both totems there: the count reaches 2, the fire moves to its
-        // second, larger state, and the glyph listed to light up is switched off.
+        // second, larger state, and the glyph listed to light up is switched off. The totem on b
+        // is out of reach and must stay intact.
         Swing(player);
         Assert.Equal(2, enigma.numberOfBrokenTotem);
         Assert.True(totems[0].GetComponent<Animator>().GetBool("Broken"));
+        Assert.True(totems[1].GetComponent<Animator>().GetBool("Broken"));
+        Assert.False(totems[2].GetComponent<Animator>().GetBool("Broken"));
         Assert.Equal(enigma.fireManager.states[1], enigma.fireManager.currentState);
         Assert.True(enigma.fireManager.states[1].size > enigma.fireManager.states[0].size);
         Assert.False(enigma.itemsToLightUp[0].activeSelf);
         // Swinging again on a must leave the count at 2, so a broken totem is not counted twice.
+        // The fire must not advance, the game must keep running and the totem on b stays intact.
         Swing(player);
         Assert.Equal(2, enigma.numberOfBrokenTotem);
+        Assert.Equal(enigma.fireManager.states[1], enigma.fireManager.currentState);
+        Assert.NotEqual(GameState.paused, GameManager.gameState);
+        Assert.False(totems[2].GetComponent<Animator>().GetBool("Broken"));
 
         DashTo(player, b);
         // The third totem puts the fire at its last state and pauses the game. The starting node
         // shows, and b, listed in nodesToDeactivate, is expected to have a null neighbour list
         // rather than an empty one.
         Swing(player);
+        Assert.Equal(3, enigma.numberOfBrokenTotem);
+        Assert.True(totems[2].GetComponent<Animator>().GetBool("Broken"));
         Assert.True(enigma.fireManager.isAtLastState);
         Assert.Equal(GameState.paused, GameManager.gameState);
         Assert.True(enigma.startingNode.gameObject.activeSelf);
@@ -129,6 +142,12 @@
         trigger.player = player.gameObject;
         trigger.buttonTarget = button.gameObject;
         trigger.fistScript = fist;
+        // With the player away from the trigger at x 9, the fist must not leave its start and the
+        // button and Physique must stay off after 0.3 s.
+        player.transform.position = new Vector3(9, 0, 0);
+        Host.Run(0.3f);
+        Assert.Equal(-5f, fist.transform.position.x);
+        Assert.False(button.buttonIsOn || physique.activeSelf);
         // With the player on the trigger at x 1.5, the fist, starting at x -5 with speed 20, must
         // have struck within 0.5 s. The button is then back on, Physique is active, and three
         // one-shot sounds have played on the effects source.
